When part of an advance payment is about to be refunded, nothing tells the caller beforehand how much of the advance invoice may still be refunded. Today the limit only surfaces as the value carried by the error when a correction is attempted for too much. We want a read-only preview of a refund against an advance invoice: its gross, the corrections it already has, what is still refundable in total and per VAT rate and code, and what would remain afterwards. Asking for too much must still return the limit. Issuing corrections and settlements must give the same results as now.

The limit on a refund exists in one place only, inside the delegate that issues a correction. That code loads the advance with its lines, sums the gross totals of its earlier corrections, and throws `advance_correction_exceeds` when the requested amount is above the advance's gross plus that sum. The figure a user needs before choosing an amount therefore reaches them only as an exception argument, and only when they have already asked for too much.

Take an advance of 1000 with corrections summing to -300. A request to refund 800 fails and the exception carries 700. A request to refund 200 passes the check and goes on towards a document, and at no point does the caller learn that 500 is left. Trying an amount to discover the limit is a poor way to ask, because an attempt within the limit may well issue a numbered correction.

I know that `SalesPaymentService` passes `request.Amount` straight to `CorrectAsync`, and that it already offers a preview on the issuing side through `PreviewAsync`. The refund side has no counterpart. A second preview on the same class fits that arrangement, and the payment service can pick it up whenever its own endpoint is ready.

The main risk in a preview is that it drifts from the operation it describes. If I repeated the limit calculation next to the existing one, a later change to one of them would make the preview promise something the correction refuses. So the load and the limit move into one private method, `StandingAsync`, which returns the advance, its corrections and the refundable gross. `CorrectAsync` takes its limit from there, and so does `PreviewCorrectionAsync`.

The comparison in `CorrectAsync` stays strict: a refund equal to the limit is accepted, and one above it is rejected with the same code and the same value. For the example above, 700 passes and 700.01 throws with 700. An unknown id still produces `NotFoundException` with the same arguments, now raised from the shared method, and still before the limit is considered.

One cost changes. Today the corrections are summed by the database, whereas the shared method reads them with their lines, because the preview needs those lines for its breakdown by rate. An advance probably has only a handful of corrections, so I accept the extra rows on the issuing path. Keeping a separate `SumAsync` there would save a little reading, but it would bring back the second copy of the rule that I am trying to avoid.

The breakdown by VAT rate and code is also already written, inside `SettlementAsync`. It joins the advance's lines with those of its corrections, groups them, orders by rate descending and then by code in ordinal order, and drops groups whose gross nets to zero. The preview should show exactly the parts that the settlement would later show for the same documents, so I lift that expression unchanged into `RemainingParts` and call it from both.

The helper takes documents rather than lines. The settlement passes the advance and the already loaded documents filtered by `CorrectedDocumentId`, and the preview passes what `StandingAsync` returned. It returns a `List<AdvancePart>`, the type the inline expression produces now, so the construction of `SettledAdvanceDto` receives the same thing. `SalesOrderService` consumes the settlement, and nothing it gets from it should differ.

With concrete lines, suppose the 1000 advance consists of 600 gross at 23 percent and 400 gross at 8 percent, and the corrections carry -180 and -120 at those rates. The preview lists 420 and then 280, with the higher rate first, next to a refundable gross of 700. A refund of 200 reports 500 left. Nothing in the present lines can give a caller these figures without building a whole settlement or attempting a correction.

For an amount over the limit I prefer a result to an exception. The whole point is to show the limit, and a preview that throws in that case would fail exactly when it is most useful. So `LeftAfter` is null when the refund does not fit, while `Refundable` and the parts are still filled in. With 800 requested, the caller sees 700 refundable and no remainder. A refund of 700 reports zero left, which is distinct from null.

I do not show how the refund itself would be split across the rates. That split is made by `SalesDocument.CorrectAdvance`, probably with rounding rules of its own, and guessing them here would create a second version that could be off by a grosz. The preview says what stands per rate before the refund and what stands in total after it. The documentation of the record spells this out, so nobody reads the parts as the outcome.

Zero and negative amounts need a word. The limit check lets them through today, and whether the factory rejects them still has to be checked. The preview does not add a judgement on them: it subtracts the amount as given, so zero leaves the full refundable gross and a negative amount reports more than that. Neither `StandingAsync` nor the present code checks that the id belongs to an advance invoice. Tightening either point would change what issuing accepts, which is a separate decision.

The preview only reads. It uses untracked queries, stays outside the unit of work, draws no number and adds nothing to the context. Its figures can therefore be out of date by the time a correction is issued, if another refund slips in between. That is harmless, since `CorrectAsync` reads the standing afresh inside its own delegate and applies the limit then. The new result type sits beside the class as a plain record, because it is produced here and nothing yet needs it in the shared contracts.

Tests should pin the agreement between preview and issue: for an advance of 1000 with -300 already corrected, both give 700 as the limit, 700 is accepted and anything higher is refused. They should cover an advance with no corrections, one refunded in full, where the parts are empty and the refundable gross is zero, and an unknown id. One more case should compare the preview's parts with those of the settlement for the same advance, in order and in value, and another should confirm that previewing leaves no new document behind.

@@ -1,6 +1,7 @@
 /*
  * Issues advance invoices against payments received for a sales order, issues corrections when
- * part of such a payment is refunded, previews how a payment would be split, and builds the
+ * part of such a payment is refunded, previews how a payment would be split and what a refund
+ * would leave of an advance, and builds the
  * settlement summary of an order's advances. Issuing and correcting each run as one delegate
  * inside the unit of work's ExecuteAsync. Each one validates dates and earlier documents, resolves
  * the point of sale, and draws the next number from a sequence keyed by the point's code and the
@@ -18,6 +19,20 @@
 using PrileNix.Sales.Server.Infrastructure;
 
 namespace PrileNix.Sales.Server.Application;
+
+/// <summary>
+/// What a refund would do to an advance invoice. Remaining splits the refundable gross by VAT
+/// rate and code as it stands before the refund; LeftAfter is the gross left after it, or null
+/// when the refund exceeds the refundable gross.
+/// </summary>
+public sealed record AdvanceCorrectionPreview(
+    string AdvanceNumber,
+    decimal AdvanceGross,
+    IReadOnlyList<string> CorrectionNumbers,
+    decimal Refundable,
+    IReadOnlyList<AdvancePart> Remaining,
+    decimal RefundedGross,
+    decimal? LeftAfter);
 
 /// <summary>
 /// The advance invoices and their corrections: one document per payment receipt, each
@@ -177,22 +192,12 @@
         _unitOfWork.ExecuteAsync(
             async ct =>
             {
-                var advance = await _db.Documents.AsNoTracking()
-                    .Include(d => d.Lines)
-                    .SingleOrDefaultAsync(d => d.Id == advanceInvoiceId, ct)
-                    ?? throw new NotFoundException(nameof(SalesDocument), advanceInvoiceId);
+                var (advance, _, refundable) = await StandingAsync(advanceInvoiceId, ct);
 
                 // Part of a payment may be released while the rest is waiting for the final
                 // invoice — but no more than the advance invoice still stands for.
-                var alreadyRefunded = await _db.Documents.AsNoTracking()
-                    .Where(d => d.Type == SalesDocumentType.AdvanceCorrection && d.CorrectedDocumentId == advanceInvoiceId)
-                    .SumAsync(d => d.GrossTotal, ct);
-
-                // The limit is the advance's gross plus the summed gross of its earlier
-                // corrections. With an advance of 1000 and corrections summing to -300, a refund
-                // above 700 is rejected, and the exception carries 700.
-                if (refundedGross > advance.GrossTotal + alreadyRefunded)
-                    throw new DomainException("advance_correction_exceeds", advance.GrossTotal + alreadyRefunded);
+                if (refundedGross > refundable)
+                    throw new DomainException("advance_correction_exceeds", refundable);
 
                 // The customer is null when the advance has none or the id no longer matches a
                 // customer.
@@ -243,6 +248,25 @@
             cancellationToken);
 
     /// <summary>
+    /// Previews a refund against an advance invoice without issuing anything. A refund above the
+    /// limit is not thrown but returned with no remainder, so the caller can show the limit.
+    /// </summary>
+    public async Task<AdvanceCorrectionPreview> PreviewCorrectionAsync(Guid advanceInvoiceId, decimal refundedGross,
+        CancellationToken cancellationToken = default)
+    {
+        var (advance, corrections, refundable) = await StandingAsync(advanceInvoiceId, cancellationToken);
+
+        return new AdvanceCorrectionPreview(
+            advance.Number,
+            advance.GrossTotal,
+            corrections.Select(c => c.Number).ToList(),
+            refundable,
+            RemainingParts(advance, corrections),
+            refundedGross,
+            refundedGross > refundable ? null : refundable - refundedGross);
+    }
+
+    /// <summary>
     /// Advance invoices and their corrections are loaded with lines in issue order. Each advance
     /// absorbs its corrections' lines, grouped by rate and code with the highest rate first and
     /// codes in ordinal order. Groups netting to zero are dropped, and advances whose remaining
@@ -263,20 +287,7 @@
             .Where(d => d.Type == SalesDocumentType.AdvanceInvoice)
             .Select(advance =>
             {
-                // The corrections of an advance count in with its own lines.
-                var parts = advance.Lines
-                    .Concat(documents.Where(c => c.CorrectedDocumentId == advance.Id).SelectMany(c => c.Lines))
-                    .GroupBy(l => (l.VatRate, l.VatCode))
-                    .OrderByDescending(g => g.Key.VatRate)
-                    .ThenBy(g => g.Key.VatCode, StringComparer.Ordinal)
-                    .Select(g => new AdvancePart(
-                        g.Key.VatRate,
-                        g.Sum(l => l.NetValue),
-                        g.Sum(l => l.VatValue),
-                        g.Sum(l => l.NetValue + l.VatValue),
-                        g.Key.VatCode))
-                    .Where(p => p.Gross != 0m)
-                    .ToList();
+                var parts = RemainingParts(advance, documents.Where(c => c.CorrectedDocumentId == advance.Id));
 
                 // The issue moment is converted to the calendar's zone before taking its date, so
                 // a moment just after local midnight keeps the local day.
@@ -339,6 +350,47 @@
             throw new DomainException("order_currency_payment", order.Number);
     }
 
+    /// <summary>
+    /// An advance invoice, its corrections in issue order, and the gross that may still be
+    /// refunded. Issuing a correction and previewing one both take the limit from here.
+    /// </summary>
+    private async Task<(SalesDocument Advance, IReadOnlyList<SalesDocument> Corrections, decimal Refundable)> StandingAsync(
+        Guid advanceInvoiceId, CancellationToken cancellationToken)
+    {
+        var advance = await _db.Documents.AsNoTracking()
+            .Include(d => d.Lines)
+            .SingleOrDefaultAsync(d => d.Id == advanceInvoiceId, cancellationToken)
+            ?? throw new NotFoundException(nameof(SalesDocument), advanceInvoiceId);
+
+        var corrections = await _db.Documents.AsNoTracking()
+            .Include(d => d.Lines)
+            .Where(d => d.Type == SalesDocumentType.AdvanceCorrection && d.CorrectedDocumentId == advanceInvoiceId)
+            .OrderBy(d => d.IssuedAt)
+            .ToListAsync(cancellationToken);
+
+        // Corrections are signed: an advance of 1000 with corrections summing to -300 leaves 700.
+        return (advance, corrections, advance.GrossTotal + corrections.Sum(c => c.GrossTotal));
+    }
+
+    /// <summary>
+    /// What an advance still stands for by rate and VAT code: the corrections' lines count in
+    /// with its own, and groups netting to zero are dropped.
+    /// </summary>
+    private static List<AdvancePart> RemainingParts(SalesDocument advance, IEnumerable<SalesDocument> corrections) =>
+        advance.Lines
+            .Concat(corrections.SelectMany(c => c.Lines))
+            .GroupBy(l => (l.VatRate, l.VatCode))
+            .OrderByDescending(g => g.Key.VatRate)
+            .ThenBy(g => g.Key.VatCode, StringComparer.Ordinal)
+            .Select(g => new AdvancePart(
+                g.Key.VatRate,
+                g.Sum(l => l.NetValue),
+                g.Sum(l => l.VatValue),
+                g.Sum(l => l.NetValue + l.VatValue),
+                g.Key.VatCode))
+            .Where(p => p.Gross != 0m)
+            .ToList();
+
     private async Task<SalesOrder> OrderAsync(Guid orderId, bool tracking, CancellationToken cancellationToken)
     {
         IQueryable<SalesOrder> query = _db.Orders.Include(o => o.Lines);
